The metadata writer produces a binary database that nothing in the tool ever reads back. Its correctness rests on several unchecked assumptions: every record's reported size must match the bytes it writes, and the index widths, offsets and dummy slots that the layout analysis picks must let a reader find each record. If any of these slips, a corrupt file is written without a word.

After writing, the tool should read each table back the way a consumer would and confirm that every record comes back intact under its own key. Any mismatch should be reported through Trace, without failing the run.

Today WriteDatabase opens the target, hands an EndianBinaryWriter to m_Database.Write and closes it. That is the whole story. The format it emits is intricate: a 36-byte header per table, then either no index, an array of end offsets with repeated entries for missing keys, or key/offset pairs whose key and offset widths Analyze chose from the key span and total data size. Record sizes come from GetSize alone, and the Record class's own comment says subclasses must make GetSize equal what Write emits. Nothing enforces that, and nothing checks that the index WriteIndex emits actually leads back to the records. A slip in any of those places leaves a file a reader will misparse, and the tool reports success.

What I want is a self-check that parses the table layout exactly as a reader would and compares the result with the records the table holds. That needs a real parser for the table format. So the first piece is a static ReadLayout on Table. It reads the four header bytes and eight uints in the order the header is written, then walks the index and returns one location per slot: key, start within the data section, and length. It leaves the reader at the start of the data section. For NO_INDEX the slots are evenly spaced at the minimum record size, with keys counting up from the minimum key. For ARRAY_INDEX each entry is an end offset and the key is the minimum key plus the slot position. For HASHTABLE_INDEX each entry is a stored key, to which the minimum key is added back, followed by an end offset. Widths other than 1 and 2 are read as 4 bytes, because that is what the else branches in WriteIndex write.

Array indexes raise one subtlety. A dummy slot for a missing key repeats the previous offset, so it has length 0, but a real record can also have length 0, for instance an empty UTF-8 string. ReadLayout therefore does not try to tell them apart. It returns every slot, including dummies, and the comparison decides. A slot whose key has a record must match that record's size. A slot whose key has no record must have length 0. Under those rules the check is exact rather than heuristic.

The comparison lives in a private Check(bool withData). It analyzes the table if that has not happened, then serializes the table into a MemoryStream through a plain BinaryWriter and reads it back with a BinaryReader. I use plain reader and writer deliberately. The file itself goes through EndianBinaryWriter, whose byte order probably differs from the default, and pairing it with a reader of matching order would mean relying on a class whose reading side I don't have. Writing and reading in memory with the same order checks the layout logic, which is what can actually go wrong here. Byte order is fixed by the writer class, not by these tables.

The in-memory serialization has one obstacle: WriteMetaData both writes the 36 header bytes and traces the table description. Serializing every table a second time would duplicate the whole log. I therefore split out the byte-writing half as WriteHeader, with the same bytes in the same order, and have WriteMetaData call it and then trace exactly as before. Callers of WriteMetaData and Write see no difference. Check uses WriteHeader, WriteIndex and, when asked, WriteData.

Check verifies several things in turn. It confirms that metadata plus index occupy m_TotalMetaDataSize + m_TotalIndexSize bytes, and that the data section occupies m_TotalDataSize. It confirms that ReadLayout stops exactly where the data section begins, and that each recovered slot matches its record's GetSize and lies inside the data size the header declares. With data, it re-serializes each record on its own and compares those bytes with the bytes found at the recovered position. Finally, it requires that every record was reached through the index. An index that runs past the end of the serialized bytes shows up as an EndOfStreamException from the reader, which I catch and report as a failure rather than letting it escape. Every problem is traced with the table's name, and Check returns false.

The table of contents needs separate treatment. Its records are TableRecords, whose Write writes an entire table and traces it, so running a data check on the TOC would write and log everything again. Database.Verify instead runs the full check on each table through Table.Verify, then checks the TOC through Table.VerifyIndex, which is Check without data. That still proves the TOC index places each table at the size TableRecord.GetSize reports. Since each table's full check proves its serialized length equals its m_TotalSize, the two together cover the nesting.

Take a concrete case: keys 1, 2 and 5 with the two-byte record "ab". Analyze compares a 6-byte hashtable index against a 5-byte array index, well within twice the hashtable size, and picks the array with 5 slots. WriteIndex writes 2, 4, 4, 4, 6. Today that goes to disk unexamined. ReadLayout recovers the slots (1, 0, 2), (2, 2, 2), (3, 4, 0), (4, 4, 0) and (5, 4, 2). Keys 1, 2 and 5 match their two-byte records and their bytes compare equal. Keys 3 and 4 have no record and length 0, which is allowed. All three records are found, so Verify returns true and nothing extra is reported beyond the summary line.

Now take a record subclass whose GetSize claims 3 while Write emits 2, in a table of two such records. Analyze sums a data size of 6, and the index and header promise 6. The data section, however, comes out as 4 bytes, and the second record's bytes sit one byte earlier than the index says. Today the file is written that way silently. The new check traces that the data takes 4 bytes where 6 were expected. It also flags both records: the re-serialized bytes are 2 long against an index length of 3, and the second record's indexed range runs past the real end of the data. The file is still written as before, because verification reports rather than throws, but the problem is now visible.

Where to hook this in is mostly settled by WriteDatabase's existing habits. It already reports a read-only target through Trace instead of throwing, so a failed check is reported the same way, with the file's full name. A success line gives the table count. The check runs only after the writer is closed, and only when a file was actually written; the read-only early return still skips everything. I considered verifying before writing and refusing to write a bad file. That would change what callers get on disk, and CreateDatabase probably runs unattended from the command-line path, so I keep the output unchanged and add only the report.

The cost is one more in-memory serialization of each table. For image tables that means holding the images' bytes three times for a moment, which is acceptable for a build tool. Analyze is already cached by the time WriteDatabase returns, so the check sees the same layout decisions the file used. RecordLocation is a small public class with getters in the file's usual style, so tests can call ReadLayout directly.

Tests should pin down a few cases. Build a Table named "Test" with UTF8StringRecord "ab" at keys 1, 2 and 5 and expect Verify to be true. Serialize that table, call ReadLayout, and expect five slots, two of them with length 0. Do the same with a single hashed key, which takes no index, and with two keys far apart, so the hashtable path is covered. An empty table should verify as true. A deliberately wrong record subclass should make Verify return false. Finally, the comments that describe the file's flow, WriteDatabase, the Record contract, the Table layout and the TOC sizes need a sentence each, so they say where these guarantees are now checked.

@@ -5,7 +5,9 @@
  * ascending key order. The first time a table is sized or written, Analyze picks an index layout
  * (none, array or hashtable) and field widths. The table of contents is itself a Table whose
  * records wrap whole tables, keyed by a lowercase hash of each table name, so writing it writes
- * every table's bytes in turn.
+ * every table's bytes in turn. After writing, every table is serialized again in memory and read
+ * back the way a reader would, and any record that does not come back intact is reported through
+ * Trace.
  */
 using System;
 using System.Diagnostics;
@@ -338,7 +340,9 @@
         /// <summary>
         /// Serializes the database built by CreateDatabase; m_Database is not rebuilt here. An
         /// existing read-only target is reported through Trace and left untouched. An existing
-        /// writable file is overwritten, because File.Create truncates it.
+        /// writable file is overwritten, because File.Create truncates it. Once written, the
+        /// database is verified in memory and the outcome is traced; a failed check leaves the file
+        /// in place and throws nothing.
         /// </summary>
         public void WriteDatabase(string fname)
         {
@@ -356,6 +360,13 @@
             EndianBinaryWriter bw = new EndianBinaryWriter(fs);
             m_Database.Write(bw);
             bw.Close();
+
+            // Read every table back in memory; a bad layout is reported rather than thrown, and
+            // the file already written stays as it is.
+            if(m_Database.Verify())
+                Trace.WriteLine(string.Format("Verified {0} tables", m_Database.GetNumTables()));
+            else
+                Trace.WriteLine(string.Format("\n{0} failed verification", fi.FullName));
         }
 
         private void CreateTitleStringTable(Database db, string locale)
@@ -685,6 +696,28 @@
                 return(m_Tables.GetRecords());
             }
             /// <summary>
+            /// Checks every table against its own records, then checks that the table of contents
+            /// indexes each table at the size its serialization really has. Problems are traced and
+            /// the result is false; nothing is thrown and no file is touched.
+            /// </summary>
+            public bool Verify()
+            {
+                bool ok = true;
+                IDictionaryEnumerator tenum = GetTables();
+                tenum.Reset();
+                while(tenum.MoveNext())
+                {
+                    TableRecord r = (TableRecord)tenum.Value;
+                    if(r.GetTable().Verify() == false)
+                        ok = false;
+                }
+                // The table of contents is checked without its data section, since writing that
+                // would write, and trace, every table a second time.
+                if(m_Tables.VerifyIndex() == false)
+                    ok = false;
+                return(ok);
+            }
+            /// <summary>
             /// Layout: a uint version, the four ASCII bytes META, a 19-character UTC timestamp with
             /// no terminator, then the table of contents, whose data section holds every table in
             /// key order.
@@ -712,7 +745,8 @@
                 }
                 /// <summary>
                 /// The table of contents sees each table's full serialized size, metadata and index
-                /// included, because Write emits the whole table.
+                /// included, because Write emits the whole table. Database.Verify checks the table
+                /// of contents index against these sizes.
                 /// </summary>
                 public override uint GetSize()
                 {
@@ -726,13 +760,15 @@
             /// <summary>
             /// A keyed record collection that serializes as 36 bytes of metadata, then an optional
             /// index, then the concatenated record data. Analyze makes the layout decisions once,
-            /// and GetSize and Write reuse them.
+            /// and GetSize and Write reuse them. ReadLayout parses that layout back, and Verify
+            /// uses it to check the table against its own records.
             /// </summary>
             public class Table
             {
                 /// <summary>
                 /// Subclasses must return from GetSize exactly the number of bytes Write emits.
-                /// Index offsets and table sizes are computed from GetSize alone.
+                /// Index offsets and table sizes are computed from GetSize alone, and Verify
+                /// reports a record that breaks this.
                 /// </summary>
                 public abstract class Record
                 {
@@ -746,6 +782,35 @@
                     public uint GetKey()
                     {
                         return(m_Key);
+                    }
+                }
+                /// <summary>
+                /// One key slot as a reader recovers it from a serialized table: the key, and the
+                /// start and length of its bytes within the data section. A slot that stands in for
+                /// a missing key in an array index has length 0.
+                /// </summary>
+                public class RecordLocation
+                {
+                    uint m_Key;
+                    uint m_Start;
+                    uint m_Length;
+                    public RecordLocation(uint key, uint start, uint length)
+                    {
+                        m_Key = key;
+                        m_Start = start;
+                        m_Length = length;
+                    }
+                    public uint GetKey()
+                    {
+                        return(m_Key);
+                    }
+                    public uint GetStart()
+                    {
+                        return(m_Start);
+                    }
+                    public uint GetLength()
+                    {
+                        return(m_Length);
                     }
                 }
                 /// <summary>
@@ -951,9 +1016,10 @@
                 /// <summary>
                 /// Writes a fixed 36-byte header: index type, key width, offset width and a zero
                 /// pad byte, then eight uints. The dummy count is the number of slots beyond the
-                /// real records.
-                /// </summary>
-                public void WriteMetaData(BinaryWriter bw)
+                /// real records. Nothing is traced, so Verify can serialize a table without
+                /// repeating the log.
+                /// </summary>
+                public void WriteHeader(BinaryWriter bw)
                 {
                     // write metadata
                     bw.Write((Byte)(int)m_IndexType);
@@ -968,6 +1034,13 @@
                     bw.Write(m_NumRecords - GetNumRecords());
                     bw.Write(m_TotalIndexSize);
                     bw.Write(m_TotalDataSize);
+                }
+                /// <summary>
+                /// Writes the 36-byte header through WriteHeader and traces the table's layout.
+                /// </summary>
+                public void WriteMetaData(BinaryWriter bw)
+                {
+                    WriteHeader(bw);
 
                     Trace.WriteLine("Writing Table '" + m_Name + "'");
                     Trace.WriteLine(m_IndexType == IndexType.NO_INDEX ? "\tNo index" : m_IndexType == IndexType.ARRAY_INDEX ? "\tArray index" : "\tHash table index");
@@ -1140,6 +1213,194 @@
                     WriteIndex(bw);
                     WriteData(bw);
                 }
+
+                static uint ReadSized(BinaryReader br, uint size)
+                {
+                    if(size == 1)
+                        return(br.ReadByte());
+                    else if(size == 2)
+                        return(br.ReadUInt16());
+                    else
+                        return(br.ReadUInt32());
+                }
+
+                /// <summary>
+                /// Reads a table's metadata and index as a reader of the file would, leaving br at
+                /// the start of the data section, and returns one location per index slot. Widths
+                /// other than 1 and 2 are read as 4 bytes, as WriteIndex writes them. Array slots
+                /// take their keys from their positions; hashtable entries add the minimum key from
+                /// the metadata back to the stored key.
+                /// </summary>
+                public static List<RecordLocation> ReadLayout(BinaryReader br, out uint dataSize)
+                {
+                    IndexType indexType = (IndexType)br.ReadByte();
+                    uint keySize = br.ReadByte();
+                    uint offsetSize = br.ReadByte();
+                    br.ReadByte(); // pad
+                    uint minRecordSize = br.ReadUInt32();
+                    br.ReadUInt32(); // maximum record size
+                    uint minKey = br.ReadUInt32();
+                    br.ReadUInt32(); // maximum key
+                    uint numRecords = br.ReadUInt32();
+                    br.ReadUInt32(); // dummy records
+                    br.ReadUInt32(); // index size
+                    dataSize = br.ReadUInt32();
+
+                    List<RecordLocation> locations = new List<RecordLocation>();
+                    if(indexType == IndexType.NO_INDEX)
+                    {
+                        // equal-size records laid out by key
+                        for(uint i = 0; i < numRecords; i++)
+                            locations.Add(new RecordLocation(minKey + i, i * minRecordSize, minRecordSize));
+                    }
+                    else if(indexType == IndexType.ARRAY_INDEX)
+                    {
+                        // every slot is kept, dummies included; a dummy repeats the previous end
+                        // offset and so has length 0
+                        uint start = 0;
+                        for(uint i = 0; i < numRecords; i++)
+                        {
+                            uint end = ReadSized(br, offsetSize);
+                            locations.Add(new RecordLocation(minKey + i, start, end - start));
+                            start = end;
+                        }
+                    }
+                    else if(indexType == IndexType.HASHTABLE_INDEX)
+                    {
+                        uint start = 0;
+                        for(uint i = 0; i < numRecords; i++)
+                        {
+                            uint key = minKey + ReadSized(br, keySize);
+                            uint end = ReadSized(br, offsetSize);
+                            locations.Add(new RecordLocation(key, start, end - start));
+                            start = end;
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidDataException("Unsupported index type " + (int)indexType);
+                    }
+                    return(locations);
+                }
+
+                /// <summary>
+                /// Serializes the table into memory without tracing, reads it back with ReadLayout
+                /// and compares the result with the records. With withData false only the metadata
+                /// and index are written, and each slot is checked against GetSize alone.
+                /// </summary>
+                bool Check(bool withData)
+                {
+                    if(m_Analyzed == false)
+                        Analyze();
+
+                    bool ok = true;
+                    MemoryStream ms = new MemoryStream();
+                    BinaryWriter bw = new BinaryWriter(ms);
+                    WriteHeader(bw);
+                    WriteIndex(bw);
+                    bw.Flush();
+                    uint dataStart = (uint)ms.Length;
+                    if(dataStart != m_TotalMetaDataSize + m_TotalIndexSize)
+                    {
+                        Trace.WriteLine("Table '" + m_Name + "': metadata and index take " + dataStart + " bytes, expected " + (m_TotalMetaDataSize + m_TotalIndexSize));
+                        ok = false;
+                    }
+                    if(withData)
+                    {
+                        WriteData(bw);
+                        bw.Flush();
+                        uint written = (uint)ms.Length - dataStart;
+                        if(written != m_TotalDataSize)
+                        {
+                            Trace.WriteLine("Table '" + m_Name + "': data takes " + written + " bytes, expected " + m_TotalDataSize);
+                            ok = false;
+                        }
+                    }
+                    byte[] bytes = ms.ToArray();
+
+                    List<RecordLocation> locations;
+                    uint dataSize;
+                    BinaryReader br = new BinaryReader(new MemoryStream(bytes));
+                    try
+                    {
+                        locations = ReadLayout(br, out dataSize);
+                    }
+                    catch(EndOfStreamException)
+                    {
+                        Trace.WriteLine("Table '" + m_Name + "': index ends before all its entries");
+                        return(false);
+                    }
+                    if(br.BaseStream.Position != dataStart)
+                    {
+                        Trace.WriteLine("Table '" + m_Name + "': index reads back as " + (br.BaseStream.Position - m_TotalMetaDataSize) + " bytes, expected " + m_TotalIndexSize);
+                        ok = false;
+                    }
+
+                    uint found = 0;
+                    foreach(RecordLocation loc in locations)
+                    {
+                        Record r;
+                        if(m_Records.TryGetValue(loc.GetKey(), out r) == false)
+                        {
+                            // Only an array slot standing in for a missing key may have no record,
+                            // and such a slot carries no data.
+                            if(loc.GetLength() != 0)
+                            {
+                                Trace.WriteLine("Table '" + m_Name + "': index holds " + loc.GetLength() + " bytes for key " + loc.GetKey() + ", which has no record");
+                                ok = false;
+                            }
+                            continue;
+                        }
+                        found++;
+                        if(loc.GetLength() != r.GetSize() || (ulong)loc.GetStart() + loc.GetLength() > dataSize)
+                        {
+                            Trace.WriteLine("Table '" + m_Name + "': key " + loc.GetKey() + " is indexed at " + loc.GetStart() + " for " + loc.GetLength() + " bytes, but its record is " + r.GetSize() + " bytes");
+                            ok = false;
+                            continue;
+                        }
+                        if(withData)
+                        {
+                            MemoryStream rs = new MemoryStream();
+                            BinaryWriter rw = new BinaryWriter(rs);
+                            r.Write(rw);
+                            rw.Flush();
+                            byte[] expected = rs.ToArray();
+                            bool same = (expected.Length == loc.GetLength()) &&
+                                ((ulong)dataStart + loc.GetStart() + loc.GetLength() <= (ulong)bytes.Length);
+                            for(uint i = 0; same && i < loc.GetLength(); i++)
+                                same = (bytes[dataStart + loc.GetStart() + i] == expected[i]);
+                            if(same == false)
+                            {
+                                Trace.WriteLine("Table '" + m_Name + "': data for key " + loc.GetKey() + " does not read back as written");
+                                ok = false;
+                            }
+                        }
+                    }
+                    if(found != GetNumRecords())
+                    {
+                        Trace.WriteLine("Table '" + m_Name + "': " + found + " of " + GetNumRecords() + " records can be found through the index");
+                        ok = false;
+                    }
+                    return(ok);
+                }
+
+                /// <summary>
+                /// Checks that every record reads back under its own key with exactly the bytes
+                /// its Write emits. Records that write whole tables are not meant for this check.
+                /// </summary>
+                public bool Verify()
+                {
+                    return(Check(true));
+                }
+
+                /// <summary>
+                /// Checks only the metadata and index against each record's GetSize, without
+                /// writing any record data.
+                /// </summary>
+                public bool VerifyIndex()
+                {
+                    return(Check(false));
+                }
             }
         }
     }
